The fee structure matrix only picks up its fee heads when a whole new heads collection is assigned. If a head is added, removed, renamed by replacement or reordered within the collection already bound, the grid keeps its old columns. New heads stay invisible, and headers can end up above another head's amounts, which is dangerous on a screen where fees are typed in.

The columns should follow such changes by themselves. A clear-and-refill should settle into one refresh, and the bound collection must not keep a closed grid alive. Assigning a new collection or null should work as today.

The attached Heads property has a single trigger for building columns, its property-changed callback. That callback clears the grid's columns and builds them again from the new value, and a null value leaves the grid with none. WPF only calls it when the property receives a different value, so a collection that is mutated while it stays bound goes unnoticed. The comment in OnChanged says as much: in-place changes do not call the method, and columns refresh only when a new collection is assigned.

A stale column set is worse here than in an ordinary list, because each head column is tied to a position. The counter i starts at zero and has to match the index into each row's Cells list, so heads and cells must be in the same order. Suppose the heads are Tuition, Transport and Library, and Tuition is removed in place, with the rows' cells shortened to match. Today the first head column still says Tuition, but it is bound to index 0, which now holds the Transport cell. An amount typed there lands on the wrong head.

The simpler case is just as plain. With Tuition and Transport bound, adding Library to the same collection leaves two head columns, and the Library cell at index 2 has no column at all. With the new behaviour the grid rebuilds, i runs to 2, and the third head column binds index 2. Likewise, a view model that binds an empty collection first and fills it afterwards gets no head columns today, and gets all of them once the refresh has run.

I could leave the control alone and require every view model to assign a fresh collection. That keeps a trap that only a comment warns about, and the failure is silent. The declared type is IEnumerable, so nothing stops a caller from binding an ObservableCollection, and anyone used to WPF items controls expects that to be live. Listening for INotifyCollectionChanged here solves it once, and a plain list or array that does not implement the interface behaves exactly as before.

Inside the listener I could react to each action separately, inserting one column for an add and dropping one for a remove. The positional binding makes that a poor bargain: an insert at the front shifts the index of every later head, so every later column would need a new template anyway. Rebuilding the lot through one BuildColumns method treats add, remove, replace, move and reset alike, and it is the same path that a newly assigned collection takes. The price is that freshly created columns probably forget a width that the user has dragged, which already holds when a new collection is assigned.

Rebuilding on every event would be wasteful, though. Clearing an ObservableCollection and adding five heads raises six events, which would mean six full builds, five of them for nothing. There is an ordering hazard too, because a view model probably changes the heads first and the rows' cells next, so an immediate rebuild would bind against cells that are not there yet. I therefore queue one refresh on the grid's dispatcher and ignore further events while it is pending. Those six events then give one build, after the code that changed the heads has returned.

DataBind priority suits that refresh. It sits below Normal, so the mutating code finishes first, and above Render, so the user should not see a half-updated frame. I choose BeginInvoke over InvokeAsync on purpose: the head enumeration uses Cast and throws on an element that is not a HeadColumn, and InvokeAsync would park that exception in a task that nobody observes. With BeginInvoke it reaches the dispatcher's normal unhandled-exception route.

Lifetime is the other thing to get right. A plain event subscription would make the heads collection hold the grid, and a view model that outlives its view would then keep every closed grid in memory. CollectionChangedEventManager holds its listener weakly, which solves that but means something else must keep the listener alive. So the listener is a small object stored on the grid itself through a private attached property. Grid and listener refer to each other and can be collected together.

There is one listener per grid, and each assignment points it at the new source. It first drops the handler on the old collection, so later changes to a collection that is no longer bound do nothing. It also aborts a refresh still queued for the old one, since the new columns are built synchronously right after. If the new value is null, the source becomes null as well, the columns are cleared and nothing stays queued. The refresh reads GetHeads when it runs, so it always works from the current value.

One obligation remains with callers, and I want it written where the index rule already stands: whoever changes the heads in place must bring each row's cells into line before control returns to the dispatcher. If the cells are loaded later, after an await for instance, the columns may briefly bind to missing cells. I still have to check how the fees view model orders these steps, but a grid that never updates is no better in that case.

Tests need an STA thread, a way to pump the dispatcher, and probably the grid's style resources. They should pin down that adding a head in place gives one more column after pumping, that removing the first head changes the first head column's header, and that clear-and-refill causes a single rebuild. They should also show that a replaced collection no longer affects the grid, that null still empties it, that a plain list still builds immediately, and that a grid can be collected while its heads collection is still referenced.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using SchoolMS.App.ViewModels.Fees;
 
 namespace SchoolMS.App.Behaviors;
@@ -12,7 +14,8 @@
 /// Builds <c>Fee_Structure.png</c>'s class × fee-head matrix at RUNTIME (argued in architecture.md §6.14): the
 /// head count varies per school, so the columns cannot be compile-time XAML. One editable cell per head
 /// per class, an "Annual total" column that sums whatever the Frequency selector currently amounts each
-/// head to (§6.14.3), and red validation per the §6.14.5 table.
+/// head to (§6.14.3), and red validation per the §6.14.5 table. The columns follow the heads: they are
+/// rebuilt when another collection is assigned, and also when an observable collection changes in place.
 /// </summary>
 public static class FeeMatrix
 {
@@ -22,6 +25,10 @@
 
     public static IEnumerable? GetHeads(DependencyObject d) => (IEnumerable?)d.GetValue(HeadsProperty);
     public static void SetHeads(DependencyObject d, IEnumerable? value) => d.SetValue(HeadsProperty, value);
+
+    // Keeps the grid's watcher alive exactly as long as the grid: the event manager only holds it weakly.
+    private static readonly DependencyProperty WatcherProperty =
+        DependencyProperty.RegisterAttached("HeadsWatcher", typeof(HeadsWatcher), typeof(FeeMatrix));
 
     private const string CellTemplate = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml">
@@ -39,12 +46,21 @@
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not DataGrid grid) return;
-        // Columns are rebuilt each time the heads collection is replaced; a null value leaves the
-        // grid with no columns.
+        if (grid.GetValue(WatcherProperty) is not HeadsWatcher watcher)
+        {
+            watcher = new HeadsWatcher(grid);
+            grid.SetValue(WatcherProperty, watcher);
+        }
+        // In-place changes to the same collection do not call this method; the watcher catches those.
+        watcher.Watch(e.NewValue as INotifyCollectionChanged);
+        BuildColumns(grid, e.NewValue as IEnumerable);
+    }
+
+    /// <summary>Replaces all columns of the grid; null heads leave it with no columns.</summary>
+    private static void BuildColumns(DataGrid grid, IEnumerable? heads)
+    {
         grid.Columns.Clear();
-        // In-place changes to the same collection do not call this method, so columns only refresh
-        // when a new collection is assigned.
-        if (e.NewValue is not IEnumerable heads) return;
+        if (heads is null) return;
 
         grid.Columns.Add(new DataGridTextColumn
         {
@@ -55,7 +71,9 @@
         });
 
         // i numbers the head columns from zero and must match the index into each row's Cells
-        // list, so the order of the heads has to equal the order of the cells.
+        // list, so the order of the heads has to equal the order of the cells. Code that changes
+        // the heads in place must bring the cells in line before it returns to the dispatcher,
+        // because the columns are rebuilt right after that.
         int i = 0;
         // Cast throws if any element is not a HeadColumn.
         foreach (HeadColumn column in heads.Cast<HeadColumn>())
@@ -96,4 +114,35 @@
         // heads.
         grid.FrozenColumnCount = 1;   // Class stays pinned while the fee-head columns scroll
     }
+
+    /// <summary>Rebuilds one grid's columns when its current heads collection changes in place.</summary>
+    private sealed class HeadsWatcher
+    {
+        private readonly DataGrid _grid;
+        private INotifyCollectionChanged? _source;
+        private DispatcherOperation? _pending;
+
+        public HeadsWatcher(DataGrid grid) => _grid = grid;
+
+        public void Watch(INotifyCollectionChanged? source)
+        {
+            if (_source is not null) CollectionChangedEventManager.RemoveHandler(_source, OnHeadsChanged);
+            // A refresh still queued for the previous collection has nothing left to do.
+            _pending?.Abort();
+            _pending = null;
+            _source = source;
+            if (_source is not null) CollectionChangedEventManager.AddHandler(_source, OnHeadsChanged);
+        }
+
+        // A clear-and-refill raises one event per step, so the first event queues a single refresh
+        // and the rest join it. It runs once the changing code has returned, but before rendering.
+        private void OnHeadsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+            _pending ??= _grid.Dispatcher.BeginInvoke(new Action(Refresh), DispatcherPriority.DataBind);
+
+        private void Refresh()
+        {
+            _pending = null;
+            BuildColumns(_grid, GetHeads(_grid));
+        }
+    }
 }
